The video clock and the trajectory clock are assumed to be the same today: frame n is paired with the trajectory point at exactly the frame's own time. Recordings often start a little before or after the logger's clock, so every frame ends up tied to the wrong position and nothing can correct it. I want a way to give a georeferenced video a fixed time offset between its clock and the trajectory clock. It should be usable at construction or later. Lookups by index, time and coordinate must all honour it, and a zero offset must behave exactly as now.

Right now every route from a frame to a position goes through one time value. GetSTPoint(int n) takes GetDateTime(n) and passes it to Trajectory.GetSTPoint as it is. GetFrame(DateTime) floors the incoming time to TimeSpanBetweenFrames and uses that same floored value twice: once for the trajectory lookup and once for base GetFrame(dt, ref n). GetSTPoint(DateTime) floors the time and asks the trajectory. So the class assumes the video's timestamps and the trajectory's timestamps come from the same clock. If the camera started two seconds late, every pairing is two seconds off, and a caller has nothing to adjust.

I'll add a TimeOffset property, defined as trajectory time minus video time. It gets a public setter so it can be tuned after loading, plus a three-argument constructor that chains to the existing one and sets it. The existing two-argument constructor stays as it is, so the stereo class's base call and its new GeoRefAvi(rightAviFileName, trajectory) still compile, and they get a zero offset.

The important decision is which clock each public method speaks. The coordinate paths settle it. GetFrame(Coordinate) passes stp.DateTime, a trajectory time, into GetFrame(DateTime). The stereo wrapper passes frame.STPoint.DateTime into the right-hand GetFrame(DateTime). So DateTime arguments are trajectory times, and the class has to convert them to video time before touching the frame grid. Converting the other way would break both callers once the offset is non-zero. Frame indices and base lookups stay in video time.

Two small private helpers keep the conversion in one place. ToVideoFrameTime subtracts the offset and floors to TimeSpanBetweenFrames. ToTrajectoryTime adds the offset. Flooring has to happen on the video side, because that is where the frame grid lives. Flooring the trajectory time and then subtracting an offset that is not a multiple of the frame interval would give times that fall between frames. GetFrame(DateTime) and GetSTPoint(DateTime) will both compute the snapped video time first. The base frame lookup uses that value, and the trajectory is queried at that value plus the offset. GetSTPoint(int n) simply adds the offset to GetDateTime(n). Its try/catch that turns lookup failures into a null STPoint stays as it is, and now it also covers frames that the offset pushes past either end of the trajectory.

I could have applied the offset only in GetSTPoint(int) and left the DateTime paths alone. That would make GetFrame(n) and GetFrame(GetSTPoint(n).DateTime) disagree about which frame they mean. Having every path go through the helpers keeps these round-trips consistent. Shifting the trajectory itself is another option, but it is shared with the right-hand video of a stereo pair and probably with other consumers, so it is the wrong place for a per-video correction.

Here is an example with TimeOffset of 2 s, a 40 ms frame interval, and frame 0 at video time 10:00:00.000. Today GetSTPoint(0) looks up 10:00:00.000 in the trajectory. After the change it looks up 10:00:02.000. GetFrame with the trajectory time 10:00:02.030 becomes video time 10:00:00.030, floors to 10:00:00.000, and returns frame 0 paired with the point at 10:00:02.000. Today the same call would floor to 10:00:02.000 and ask the video for a frame two seconds later. With TimeOffset at zero, subtraction and addition are no-ops and the floor is the same one used now, so results are identical to the present ones.

The trajectory is queried at video grid time plus the offset, which need not fall on the trajectory's own sample times. The second argument to GetSTPoint is already true everywhere, which is probably what lets it interpolate, so this should not be new territory. Negative offsets work the same way. The stereo class builds its right-hand video with no offset, so setting an offset on the left alone would desynchronise the pair. Propagating it is probably a follow-up in that class, and nothing changes there while the offset stays at its default.

The comment at the top of the file needs a sentence saying that times passed in are trajectory times and that an offset maps them onto the video clock. The comment in GetFrame(DateTime) about snapping needs rewording, because the snapping now happens after the conversion. The GetSTPoint(int) comment about swallowed lookups stays true. The GetSTPoint(Coordinate) comment about lining up with a frame time also stays true, on the trajectory clock.

Tests should cover three things. A zero offset gives the same STPoint and frame index as before for a handful of indices and times. With a 2 s offset, GetSTPoint(n).DateTime equals GetDateTime(n) plus 2 s. GetFrame(GetSTPoint(n).DateTime) returns index n again when the offset is not a multiple of the frame interval. A last case should check that an offset pushing early frames before the trajectory's start gives a null STPoint from GetSTPoint(int) instead of throwing.

@@ -2,7 +2,9 @@
  * Pairs video frames with a trajectory: the base video class supplies the images and point lists,
  * and each frame gets the trajectory point for its time. A frame can be requested by index, by
  * time, or by coordinate; a coordinate is resolved to the nearest trajectory point and then to
- * that point's time.
+ * that point's time. An optional time offset (trajectory time minus video time) corrects clocks that
+ * do not agree: times passed in are trajectory times and are mapped onto the video clock before the
+ * frame lookup.
  */
 using PelroNex.STObjects;
 using System;
@@ -16,21 +18,29 @@
             Trajectory = trajectory;
         }
 
+        public GeoRefAvi(string videoFileName, STTrajectory trajectory, TimeSpan timeOffset) : this(videoFileName, trajectory)
+        {
+            TimeOffset = timeOffset;
+        }
+
         public STTrajectory Trajectory { get; private set; }
+
+        // Trajectory time minus video time; zero when both clocks agree.
+        public TimeSpan TimeOffset { get; set; }
 
         public GeoRefFrame GetFrame(DateTime dateTime)
         {
-            // Snaps the time with the frame interval; the base lookup fills n with the frame index
-            // used for the point list.
-            var dt = dateTime.Floor(TimeSpanBetweenFrames);
-            var stp = Trajectory.GetSTPoint(dt, true);
+            // Maps the trajectory time onto the video clock and snaps it with the frame interval;
+            // the base lookup fills n with the frame index used for the point list.
+            var videoTime = ToVideoFrameTime(dateTime);
+            var stp = Trajectory.GetSTPoint(ToTrajectoryTime(videoTime), true);
             int n = 0;
-            return new GeoRefFrame(GetFrame(dt, ref n), stp, n, GetPoints(n));
+            return new GeoRefFrame(GetFrame(videoTime, ref n), stp, n, GetPoints(n));
         }
 
         public STPoint GetSTPoint(int n)
         {
-            var time = GetDateTime(n);
+            var time = ToTrajectoryTime(GetDateTime(n));
 
             STPoint stp = null;
             try
@@ -48,8 +58,8 @@
 
         public STPoint GetSTPoint(DateTime dateTime)
         {
-            dateTime = dateTime.Floor(TimeSpanBetweenFrames);
-            return Trajectory.GetSTPoint(dateTime, true);
+            var videoTime = ToVideoFrameTime(dateTime);
+            return Trajectory.GetSTPoint(ToTrajectoryTime(videoTime), true);
         }
 
         public STPoint GetSTPoint(NetTopologySuite.Geometries.Coordinate coordinate)
@@ -77,5 +87,16 @@
 
             return null;
         }
+
+        private DateTime ToVideoFrameTime(DateTime trajectoryTime)
+        {
+            // The frame grid lives on the video clock, so the offset is removed before snapping.
+            return (trajectoryTime - TimeOffset).Floor(TimeSpanBetweenFrames);
+        }
+
+        private DateTime ToTrajectoryTime(DateTime videoTime)
+        {
+            return videoTime + TimeOffset;
+        }
     }
 }
